In the agent service connection view, the "中止" (stop) button sends the stop request on a single click. There is no chance to take it back. A stray click on a connection in progress drops it at once, and the user must then retry from scratch. The button should ask the user to confirm first, naming the agent service by its name and IP address. The request should be sent only on an explicit yes. Callers should be able to turn the prompt off so that the old immediate behaviour is still available. The retry buttons stay unchanged.

Today the stop handler does four things and nothing more. It fetches the control client, reads the ServerID of the agent service currently selected in the main window, and calls stopConnection with it. It then refreshes the window through TargetMainOperationWindow.UpdateContents. Any exception goes to ErrorManager.JudgeMainOperationWindowError, which may end in a logout. There is no step between the click and the request. One click on the stop panel ends a connection attempt that may have been running for a while. Nothing on the page lets the user undo it, other than pressing one of the retry buttons and starting over.

That is the gap I want to close. Stop is the only destructive action on this page. Retry only starts something, and sending it twice does little harm. So the prompt belongs on stop alone, and TryConnection keeps its single-click flow.

For the prompt I use WPF's own MessageBox with MessageBoxButton.YesNo and MessageBoxImage.Question. Everything it needs already lives in System.Windows, which the file imports, so no new using is required. I also pass MessageBoxResult.No as the default result. Pressing Enter or closing the box then never stops the connection by accident, which is the whole point of asking.

The dialog should have an owner, so it stays on top of the main window instead of sliding behind it. The page is hosted in a frame of the main window, so Window.GetWindow(this) probably returns that window. If the page is ever shown without a window, GetWindow gives null. In that case I call the overload without an owner rather than handing null to the owner overload.

The message names the service. It reads "エージェントサービス「{0}」({1}) への接続を中止しますか?", filled with ServerName and ServerIPAddress from the selected ManagedAgentServerInfo. Those are the same two properties UpdateWithAgentServerConnectionContents copies into the page model, so the user sees the same values the page shows. I fill the text with String.Format, so it does not matter whether ServerIPAddress is a string or some address type. The message and the caption "接続 中止 確認" sit as private constants near the logger. That keeps the handler readable, and the texts are in Japanese like the other strings the page already passes to ErrorManager.

I also want a way to switch the prompt off. Some callers may drive the page in ways where an extra modal box gets in the way. For those I add a public bool property that the constructor sets to true. I set it in the constructor rather than with a property initializer, so the file does not rely on a newer language version than it clearly uses now. MainOperationWindow builds the page with new AgentServerConnectionPage(this) and keeps it in AgentServerConnectionContents. That line still compiles unchanged and now gets the confirming behaviour, which is what the task asks for. It can set the property to false to get the old immediate stop.

I considered another approach: disable the stop button briefly, or ask for a double click. Both are harder to discover than a plain question, and neither says which service is about to be stopped. A confirmation text that names the service is clearer. It needs no change to the XAML or to the page model, whose bindings I do not want to touch here.

The tricky part is what happens while the dialog is open. MessageBox is modal, but it runs a message loop. Whatever drives the window's periodic content updates can probably still run during that loop. By the time the user clicks yes, the connection may already have finished, with IsDuringUpdateContentsAsync now false and the page showing the retry panels. Or the selected agent service may have changed. Sending stopConnection in either case would act on a state the user did not confirm.

So after a yes I read GetSelectedAgentServerInfo again. I go ahead only if its ServerID equals the confirmed one, compared with String.Equals, and its IsDuringUpdateContentsAsync is still true. Otherwise I just call TargetMainOperationWindow.UpdateContents so the page shows the current state, and I return without a request. I keep this check in a small private helper next to the confirmation helper. When the prompt is disabled, no dialog opens, so the handler takes the selected info once, just as it does now.

The confirmation and the re-read both happen inside the existing try block. An exception from GetSelectedAgentServerInfo or from the refresh after a changed state therefore still reaches JudgeMainOperationWindowError with "エージェントサービス 接続 中止中", as failures do today. A "no" answer returns before the client is even touched, so nothing is sent and no refresh happens. The page stays as it is, which matches what the user sees.

Some comments have to follow the new behaviour. The stop handler's opening comment now also says the user is asked first. The remark about which ID the request uses becomes "the ID of the selected service the user confirmed". The retry handler's comment says it has the "same flow as the stop handler", which will no longer be true. I reword it to say it follows the stop handler's flow but without a confirmation.

Take an example where the selected service is named srv01 at 192.168.0.10 and is still connecting. Today one click sends stopConnection with srv01's ID and refreshes the window. With the new code, the click shows "エージェントサービス「srv01」(192.168.0.10) への接続を中止しますか?". On No, nothing happens. On Yes, the selection is still srv01 and still connecting, so the same request as before goes out, followed by the same refresh.

Now suppose srv01 finishes connecting while the box is open, and the user then presses Yes. Today's code would send the stop regardless, because it asks nothing. The new code sees IsDuringUpdateContentsAsync false on the fresh info. It sends nothing and only refreshes, so the page switches to its non-updating panels.

A test should pin down four cases. With the property false, a click sends exactly one stop request with the selected ID. With it true, a "no" sends no request and makes no refresh call. A "yes" with the same service still connecting sends exactly one request and one refresh. A "yes" after the selection changed, or after the service stopped connecting, sends no request but does refresh. The retry handler should still send its request at once with no dialog.

@@ -19,12 +19,31 @@
         private ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// 接続 中止 確認 メッセージ ({0}: サービス名, {1}: IPアドレス)
+        /// </summary>
+        private const String StopConnectionConfirmMessage = "エージェントサービス「{0}」({1}) への接続を中止しますか?";
+
+        /// <summary>
+        /// 接続 中止 確認 タイトル
+        /// </summary>
+        private const String StopConnectionConfirmCaption = "接続 中止 確認";
+
+        /// <summary>
+        /// When true, the stop button asks the user to confirm before the stop request is sent.
+        /// Set to false to send the request on a single click without asking.
+        /// </summary>
+        public bool IsStopConnectionConfirmationEnabled { get; set; }
+
+        /// <summary>
         /// 初期化する。
         /// </summary>
         /// <param name="targetMainOperationWindow">ページが乗るメインウィンドウ</param>
         public AgentServerConnectionPage(MainOperationWindow targetMainOperationWindow) : base(targetMainOperationWindow) {
             // コンポーネント 初期化
             InitializeComponent();
+
+            // Stopping a connection in progress cannot be undone from this page, so ask by default.
+            IsStopConnectionConfirmationEnabled = true;
         }
 
         /// <summary>
@@ -79,18 +98,43 @@
         /// <summary>
         /// 接続「中止」ボタン ハンドラ
         /// </summary>
+        /// <remarks>
+        /// IsStopConnectionConfirmationEnabled が true の場合、要求前に確認する。
+        /// </remarks>
         private void StopConnection(object sender, RoutedEventArgs routedEvent) {
-            // Any failure in the stop request or the following refresh goes to the same error
+            // The user is asked first when confirmation is enabled. Any failure in the
+            // confirmation, the stop request or the following refresh goes to the same error
             // judgement as the page load, and may log the user out.
             try {
+                // 選択中 エージェントサービス 情報 取得
+                ManagedAgentServerInfo selectedAgentServerInfo = TargetMainOperationWindow.GetSelectedAgentServerInfo();
+
+                // 接続 中止 確認
+                if(IsStopConnectionConfirmationEnabled) {
+                    if(!ConfirmStopConnection(selectedAgentServerInfo)) {
+                        // 中止 取消 (要求も 更新も しない)
+                        return;
+                    }
+
+                    // The dialog is modal but content updates may still run while it is open, so
+                    // the selection is read again and the stop is sent only if the confirmed
+                    // service is still selected and still connecting.
+                    ManagedAgentServerInfo currentAgentServerInfo = TargetMainOperationWindow.GetSelectedAgentServerInfo();
+                    if(!IsSameConnectingServer(selectedAgentServerInfo, currentAgentServerInfo)) {
+                        // コンテンツ 更新 のみ
+                        TargetMainOperationWindow.UpdateContents();
+                        return;
+                    }
+                }
+
                 // エージェントサービス 制御 クライアント 取得
                 ManagedAgentServerCtrlClient client = AgentClientManager.getInstance().GetManagedAgentServerCtrlClient();
 
                 // サービスIDを指定して 接続 中止 要求
                 // (UIロジック スレッド 以外から サービス 参照・呼出し してよい 処理)
-                String serverID = TargetMainOperationWindow.GetSelectedAgentServerInfo().ServerID;
-                // The request names the server by the ID of the currently selected agent service,
-                // not by the values shown on this page.
+                String serverID = selectedAgentServerInfo.ServerID;
+                // The request names the server by the ID of the selected agent service the user
+                // confirmed, not by the values shown on this page.
                 client.stopConnection(serverID);
 
                 // コンテンツ 更新
@@ -106,11 +150,44 @@
         }
 
         /// <summary>
+        /// 接続 中止 確認
+        /// </summary>
+        /// <param name="selectedAgentServerInfo">中止対象の エージェントサービス 情報</param>
+        /// <returns>ユーザーが「はい」を選んだ場合 true</returns>
+        private bool ConfirmStopConnection(ManagedAgentServerInfo selectedAgentServerInfo) {
+            // 確認 メッセージ 作成
+            String message = String.Format(StopConnectionConfirmMessage, selectedAgentServerInfo.ServerName, selectedAgentServerInfo.ServerIPAddress);
+
+            // "No" is the default so that Enter or closing the box never stops the connection.
+            Window ownerWindow = Window.GetWindow(this);
+            MessageBoxResult result;
+            if(ownerWindow != null) {
+                result = MessageBox.Show(ownerWindow, message, StopConnectionConfirmCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            } else {
+                result = MessageBox.Show(message, StopConnectionConfirmCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 確認した エージェントサービス が 選択中 かつ 接続中 か 判定
+        /// </summary>
+        /// <param name="confirmedAgentServerInfo">確認時の エージェントサービス 情報</param>
+        /// <param name="currentAgentServerInfo">現在の エージェントサービス 情報</param>
+        /// <returns>同じサービスが接続中の場合 true</returns>
+        private bool IsSameConnectingServer(ManagedAgentServerInfo confirmedAgentServerInfo, ManagedAgentServerInfo currentAgentServerInfo) {
+            return String.Equals(confirmedAgentServerInfo.ServerID, currentAgentServerInfo.ServerID)
+                && currentAgentServerInfo.IsDuringUpdateContentsAsync;
+        }
+
+        /// <summary>
         /// 接続「再試行」ボタン ハンドラ
         /// </summary>
         private void TryConnection(object sender, RoutedEventArgs routedEvent) {
-            // Same flow as the stop handler: the request is sent first, and the window contents
-            // are refreshed only after it returns without an exception.
+            // Same flow as the stop handler, but without a confirmation: the request is sent
+            // first, and the window contents are refreshed only after it returns without an
+            // exception.
             try {
                 // エージェントサービス 制御 クライアント 取得
                 ManagedAgentServerCtrlClient client = AgentClientManager.getInstance().GetManagedAgentServerCtrlClient();
